Two settings objects of the same class can be compared today, but the only answer is yes or no. Whoever wants to tell the user what changed, log a modification or refresh only the affected part of a view has no way to learn which values differ, and would have to list every value a second time by hand. Settings should be able to report where another object of the same class holds different values, including values inside nested settings and single list entries. The existing yes/no comparison, loading, saving and copying must keep working exactly as they do.

The comparison that exists is HasEqualSettings. It checks that other is not null and of the same class, then turns both objects into xml and compares the two InnerXml strings. That is a sound equality test, but it collapses everything into one bool. At the moment the answer is false, both xml trees exist and hold the information about where they part, and it is thrown away.

The need follows from how these classes are built. The summary of Settings says that a class lists its values once in VisitAll and that visitors do the rest. Anybody who wants to know which value changed must step outside that scheme and compare members one by one, in every settings class, and keep that code in step with VisitAll. Settings objects also get cloned and nested in each other elsewhere in the program, so a before and an after are easily at hand and a flat comparison would not reach far enough.

I add GetDifferences(Settings other) next to HasEqualSettings. It returns a List<string> of paths, such as "FillColor" or "Items/Item[2]". A path is enough for a caller to decide what to refresh or mention, and it stays cheap to hold when a value is something large like an image. Returning the old and new values as well would mean choosing a representation for every type that Visit accepts, which I do not want to settle here.

The file suggests another way: a new Visitor that records the values of one object and compares them with those of the other. I decide against it. Such a visitor would have to know when two fonts, images or user strings are equal, and it would have to deal with lists of values and lists of settings separately. It could then disagree with HasEqualSettings, which judges by xml. Working on the same xml from ToXml gives both methods one notion of what a value is, and a class that customises how it saves itself is probably covered too.

The walk itself lives in a small static class, SettingsComparer, placed beside SettingsCopier. CompareChildren groups the child elements of both sides by name and goes through all names found on either side. Matching by name rather than by plain position matters because a value may be absent from one tree; with positions, one absent element would shift everything after it and mark every later value as different. An element found on only one side is reported under its path.

Names that occur more than once under a parent are treated as list items. They are paired by position and numbered from 1, as XPath does, so that a path can be used to look the element up in saved xml. The number appears only when at least one side has more than one element of that name. The price of pairing by position is that inserting an item at the front of a list reports every following item that no longer lines up. Settings items have no identity that I could match on instead, so I accept that.

CompareElement decides how deep to go. If both elements exist and their OuterXml is equal, nothing is reported. Otherwise I compare shallow clones, which carry the attributes but no content. If these match, the difference lies inside and I descend; if that finds something narrower, only the narrower paths are reported. If nothing narrower turns up, as with a plain text value, the element itself is the difference. If the clones do not match, I report the element and stop, because otherwise a changed attribute would vanish behind a changed child.

Take two objects that save FillColor as Red and Blue and Width as 2 on both sides. HasEqualSettings gives false today and still does; GetDifferences gives one entry, "FillColor". Take a list saved as Items with Item elements a and b against a, c and d. The bool is again false, and the new answer is "Items/Item[2]" and "Items/Item[3]". If the list is an empty element on one side and filled on the other, the shallow clones already differ, so the answer is just "Items", which reads better than naming each item.

A null argument or an object of another class is a caller's mistake here, since there is no sensible list of paths for it, so GetDifferences throws ArgumentNullException or ArgumentException. HasEqualSettings keeps returning false in both cases. One gap remains: if the top-level values were the same but merely written in another order, HasEqualSettings would say false and the list would be empty. A VisitAll that lists its values in a fixed sequence should not produce that, so I document only that equal settings give an empty list. The paths also rest on the xml visitor using the visited names as element names, which is probably so but still has to be checked.

Because the names handed to a visitor now surface in what callers read, I say so in the summaries of Visitor and VisitList. Tests should pin down an empty list for equal objects, a single changed value, a change inside nested settings, a changed, an added and a removed list item, a list that is empty on one side, an element whose attribute and child both change, and the two exceptions. One test should also confirm that HasEqualSettings is true wherever the list is expected to be empty.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace qualelia.View.Utility.SettingSupport
 {
     /// <summary>
     /// Base of a settings tree. A settings class lists its values once in VisitAll; the visitors
-    /// then load, save, copy or map them (xml, property dictionaries).
+    /// then load, save, copy or map them (xml, property dictionaries). Two objects of the same class
+    /// can be compared as a whole (HasEqualSettings) or value by value (GetDifferences).
     /// </summary>
     public abstract class Settings
     {
@@ -38,6 +40,22 @@
         public bool HasEqualSettings(Settings other)
             => other != null && other.GetType() == GetType() && other.ToXml().InnerXml == ToXml().InnerXml;
 
+        /// <summary>
+        /// Lists the paths of the values that differ in other, an instance of the same class, for example
+        /// "FillColor" or "Items/Item[2]". The list is empty if HasEqualSettings is true.
+        /// </summary>
+        public List<string> GetDifferences(Settings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.GetType() != GetType())
+                throw new ArgumentException("Only settings of the same class can be compared.", nameof(other));
+
+            var paths = new List<string>();
+            SettingsComparer.CompareChildren(ToXml(), other.ToXml(), "", paths);
+            return paths;
+        }
+
         /// <summary>Reads all values from the child elements of xmlIn; missing values keep their current value.</summary>
         public virtual void LoadFromXml(XmlNode xmlIn)
         {
@@ -64,6 +82,49 @@
         }
     }
 
+    /// <summary>Finds where the xml of two settings objects of the same class differs.</summary>
+    static class SettingsComparer
+    {
+        /// <summary>Adds the path of each differing element below left and right to paths.</summary>
+        public static void CompareChildren(XmlElement left, XmlElement right, string prefix, List<string> paths)
+        {
+            ILookup<string, XmlElement> leftByName = ChildrenByName(left);
+            ILookup<string, XmlElement> rightByName = ChildrenByName(right);
+            foreach (string name in leftByName.Concat(rightByName).Select(g => g.Key).Distinct())
+            {
+                List<XmlElement> leftItems = leftByName[name].ToList();
+                List<XmlElement> rightItems = rightByName[name].ToList();
+                int count = Math.Max(leftItems.Count, rightItems.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    // a repeated name means list items: matched by position, counted from 1 as in XPath
+                    string path = prefix + name + (count > 1 ? "[" + (i + 1) + "]" : "");
+                    CompareElement(leftItems.ElementAtOrDefault(i), rightItems.ElementAtOrDefault(i), path, paths);
+                }
+            }
+        }
+
+        static void CompareElement(XmlElement left, XmlElement right, string path, List<string> paths)
+        {
+            if (left != null && right != null)
+            {
+                if (left.OuterXml == right.OuterXml)
+                    return;
+
+                // descend only if the elements themselves (attributes, empty or not) are alike
+                int found = paths.Count;
+                if (left.CloneNode(false).OuterXml == right.CloneNode(false).OuterXml)
+                    CompareChildren(left, right, path + "/", paths);
+                if (paths.Count > found)
+                    return;
+            }
+            paths.Add(path);
+        }
+
+        static ILookup<string, XmlElement> ChildrenByName(XmlElement parent)
+            => parent.ChildNodes.OfType<XmlElement>().ToLookup(child => child.Name);
+    }
+
     public static class SettingsCopier
     {
         /// <summary>Copies all values of src into dst and returns dst.</summary>
@@ -74,7 +135,7 @@
         }
     }
 
-    /// <summary>Visits the named values of a settings object.</summary>
+    /// <summary>Visits the named values of a settings object; differences are reported under these names.</summary>
     public abstract class Visitor
     {
         /// <summary>A single value (string, number, bool, Guid, Color, Font, Point, Size, Image, user string, ...).</summary>
@@ -82,7 +143,10 @@
 
         public abstract void VisitSubSettings(string name, Settings settings);
 
-        /// <summary>A list of values or of settings; returns the list to use from now on.</summary>
+        /// <summary>
+        /// A list of values or of settings; returns the list to use from now on. Items have no name of
+        /// their own, so reported differences tell them apart by itemName and position.
+        /// </summary>
         public abstract List<T> VisitList<T>(string listName, string itemName, List<T> list);
 
         public virtual T VisitEnum<T>(string name, T value, Type enumType)
